The drop-down button of the current ladder cell always sits on top of the cell content, so whatever is drawn in the bottom-left corner is covered. Code that creates the renderer should be able to ask for the button to take its width from the content area instead. Renderers created as they are today must keep the overlapping layout, and a cell too narrow to share should keep its content area whole.

For the current cell, Layout gives the slot the size DOWN_BTN_IMG_WIDTH by DOWN_BTN_IMG_HEIGHT, which is 10 by 10, and pins it to the bottom-left corner of innerBounds. The rectangle it returns is still the full innerBounds. The grid probably uses that returned rectangle as the area for the cell content, so content and button share the same corner and the button hides what lies under it. The constructor accepts only the option data, so whoever creates the renderer has no say in this.

The returned rectangle is the natural place to act, because the button's own position is already right. I could move the button to another corner, but it would then only cover a different piece of content. Changing the result for everyone is also wrong: the offline and online write state renderers build this class with the option data alone, the offline one for many kinds of cell, and ladder symbols probably rely on the full cell width to line up with their neighbours. So the choice belongs to each instance, through a second constructor that takes a bool. The existing one-argument constructor forwards false to it, and those callers compile and behave as before.

Take innerBounds with Left 5, Top 10, Width 40 and Height 20, so Bottom is 30. The button lands at (5, 20) at 10 by 10 today, and it still does in both modes. Today the returned rectangle is the same 40 wide area starting at 5. With the space reserved, it starts at 15 and is 30 wide, with Top and Height unchanged. The whole left strip is given up rather than just the corner, since a single rectangle cannot describe an area with a corner cut out.

Narrow cells need a rule. With a Width of 8, subtracting 10 would give a negative width, and with exactly 10 nothing would remain for the content. I reserve space only when innerBounds.Width is greater than the button width, and otherwise fall back to the overlap. A cell 11 wide therefore keeps a single pixel of content area, which is hardly useful but valid. Cells other than the current one take the else branch with a zero-size slot, so they have nothing to reserve and keep their full bounds. One consequence is that content shifts right by 10 when its cell becomes current, which is another reason to leave the mode off by default.

The comment beside the vertical placement says innerBounds is returned unchanged, which holds only for the default mode, so it has to be reworded. Tests should pin the returned rectangle and the slot for a current cell in both modes, the widths 10 and 11 on either side of the limit, and a cell that is not current with the space reserved. One check should also confirm that the one-argument constructor still returns the full bounds.

@@ -22,8 +22,24 @@
         private readonly int DOWN_BTN_IMG_WIDTH = 10;
         private readonly int DOWN_BTN_IMG_HEIGHT = 10;
 
+        /// <summary>
+        /// True when Layout takes the button's width from the cell content, false when the button
+        /// overlaps the content.
+        /// </summary>
+        private readonly bool m_reserveBtnSpace;
+
         internal LDComboBtnRenderer(LDEditorOpitonData optionData)
+            : this(optionData, false) {
+        }
+
+        /// <summary>
+        /// Creates a renderer and chooses how the button shares the cell with its content.
+        /// </summary>
+        /// <param name="optionData">The editor options.</param>
+        /// <param name="reserveBtnSpace">True to keep the content clear of the button.</param>
+        internal LDComboBtnRenderer(LDEditorOpitonData optionData, bool reserveBtnSpace)
             : base(optionData) {
+            this.m_reserveBtnSpace = reserveBtnSpace;
             try {
                 System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
                 if (LDComboBtnRenderer.m_downBtnImg == null) {
@@ -64,9 +80,19 @@
                 buttonsBounds[0].Size = new Size(DOWN_BTN_IMG_WIDTH, DOWN_BTN_IMG_HEIGHT);
                 buttonsBounds[0].X = innerBounds.Left;
                 // Puts the button in the bottom-left corner. For example, innerBounds Left 5 and
-                // Bottom 30 give a 10x10 button at (5, 20). innerBounds is returned unchanged, so
-                // the button overlaps the cell content rather than taking space from it.
+                // Bottom 30 give a 10x10 button at (5, 20). By default innerBounds is returned
+                // unchanged, so the button overlaps the cell content.
                 buttonsBounds[0].Y = innerBounds.Bottom - buttonsBounds[0].Height;
+
+                // When space is reserved, the content starts to the right of the button. A cell that
+                // is no wider than the button keeps the overlap, so its content does not vanish.
+                if (this.m_reserveBtnSpace && innerBounds.Width > DOWN_BTN_IMG_WIDTH) {
+                    return new Rectangle(
+                        innerBounds.Left + DOWN_BTN_IMG_WIDTH,
+                        innerBounds.Top,
+                        innerBounds.Width - DOWN_BTN_IMG_WIDTH,
+                        innerBounds.Height);
+                }
             } else {
                 buttonsBounds[0].Size = new Size(0, 0);
             }
